The printer delete editor fills its printer drop-down only once, when the editor is constructed. A printer installed or removed afterwards, for example by a workflow that deletes printers while the designer stays open, never appears in or disappears from the list until the editor is created again. The list should reflect the printers installed when the user actually looks at it: each time an activity is loaded into the editor and each time the drop-down is opened. Refreshing must not disturb the name already entered, which may be a variable rather than an installed printer.

Today the constructor assigns `cmbPrinterName.ItemsSource` directly from `PrinterBase.GetPrinterNames()` and never touches it again. The header comment says the same: the combo box is filled with printer names once, at construction. Loading another activity through `DeleteEditor_ActivityChanged` only swaps the `DataContext` via `Binder` and expands the general section, so the list stays a snapshot. This matters more here than in most editors, because the activity deletes printers. After one test run, the list can offer a printer that no longer exists. A printer installed in the meantime is missing from the list entirely.

The list exists only for convenience. Validation in `DeleteEditor_ActivityValidating` checks `cmbPrinterName.Text`, not the selection, and the error resource is about specifying a variable or a printer. So the combo box is probably editable and accepts free text such as a variable. Refreshing the items therefore must never change what the user has entered. That is the one delicate part. Replacing `ItemsSource` on an editable combo box can clear the selection and, with it, the text when the old text matched a removed item. The text is probably bound two-way to the binder, so a cleared text would also reach the binder.

I plan one private refill routine, used from three places: the constructor, the activity-changed handler, and a handler for the combo box's `DropDownOpened` event. The routine remembers `cmbPrinterName.Text`, assigns a fresh `GetPrinterNames()` result to `ItemsSource`, and writes the remembered text back only if the refill changed it. Writing it back only when it differs avoids an extra push of an identical value through the binding. I considered comparing the new names with the current items and skipping the assignment when nothing changed. However, the return type of `GetPrinterNames` is not something this code pins down beyond being assignable to `ItemsSource`, so the routine always assigns the result.

The drop-down hook is wired in code with `cmbPrinterName.DropDownOpened += ...` rather than in the markup, so the feature stays within the code-behind. `DropDownOpened` is a plain `EventHandler`, so the handler takes `EventArgs`, and the file needs `using System;`. Opening the drop-down is the moment the user actually reads the list, so refreshing there covers the designer staying open for a long time without any activity change. The activity-changed refresh covers the list's freshness when a different activity is selected.

In `DeleteEditor_ActivityChanged` I refill before assigning `Binder`. In that order the old binder's text is preserved and written back unchanged, if at all. Then the new `DataContext` sets the newly loaded name last, so nothing in the refill can overwrite it. Refilling after the assignment would also keep the text through the restore step, but the first order leaves less to reason about. The expander line stays as it is.

The constructor keeps its comment about validation reading `Text`. I reword that comment so it explains why a name missing from the list, such as a variable, is still accepted. It must no longer imply a one-time fill. The file header comment has to change as well, because "filled with printer names once, at construction" becomes false. It will describe the refills and the preserved entry.

Consider an example. Printers "Office" and "Label" are installed when the editor is constructed, and later "Plotter" is installed while the designer stays open. Under the present lines, opening the drop-down still shows "Office" and "Label" only. Under the new lines, opening it calls the refill, and the list shows all three. In a second example, the entered text is "%PRINTER%" and "Label" gets removed. Before the change, "Label" stays listed indefinitely. After the change, it disappears on the next opening, and the text stays "%PRINTER%", because the remembered text matches after the refill and nothing is written back. If the entered text was "Label" itself and the refill clears it, the routine writes "Label" back. The user's choice survives, and validation still judges it by `Text` alone.

Edge cases: `GetPrinterNames()` may return an empty collection on a machine without printers. Assigning it simply empties the list, and an entered name remains. Callers see no change in the handler names or signatures. The environment-variable delete editor uses the same handler names in its own class and is unaffected. `Binder`, saving on `ActivityChanging`, and validation behave exactly as before.

A test should pin down three things. First, after an activity is loaded, the items equal the current `GetPrinterNames()` result. Second, opening the drop-down refills the list. Third, an entered text, whether a listed name, an unlisted name or a variable, is identical before and after a refill, including the case where the matching printer has vanished from the new list.

@@ -1,9 +1,12 @@
 /*
  * Editor for the printer delete activity, bound to a DeleteBinder held in DataContext. The binder
  * is loaded on the activity-changed event and saves the parameters on the changing event, and
- * validation requires a printer name. The combo box is filled with printer names once, at
- * construction.
+ * validation requires a printer name. The combo box is filled with the installed printer names
+ * at construction and refilled each time an activity is loaded and whenever its drop-down
+ * opens, so printers added or removed while the designer is open show up; the entered name is
+ * kept across a refill.
  */
+using System;
 using System.Windows;
 using BelveNex.Plugins.SystemPlugin.Activities.Printer;
 using BelveNex.Plugins.SystemPlugin.Binders.Printer;
@@ -26,10 +29,12 @@
             ActivityChanged += DeleteEditor_ActivityChanged;
             ActivityChanging += DeleteEditor_ActivityChanging;
             ActivityValidating += DeleteEditor_ActivityValidating;
+            cmbPrinterName.DropDownOpened += cmbPrinterName_DropDownOpened;
 
             // Validation below checks the combo box Text rather than its selection, so it requires
-            // only that some name be present.
-            cmbPrinterName.ItemsSource = Plugins.SystemPlugin.Printer.PrinterBase.GetPrinterNames();
+            // only that some name be present; a name missing from the list, such as a variable,
+            // is still accepted.
+            RefreshPrinterNames();
         }
 
         #endregion
@@ -67,13 +72,35 @@
 
         private void DeleteEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // Refill before binding so the newly loaded name is what the combo box ends up showing.
+            RefreshPrinterNames();
+
             Binder = args.Binder as DeleteBinder;
 
             // Opens the general section each time an activity is loaded, as the log-event editor
             // does with its data section.
             expGeneral.IsExpanded = true;
         }
+
+        private void cmbPrinterName_DropDownOpened(object sender, EventArgs e)
+        {
+            // The drop-down is where the list is actually read, so it reflects the printers
+            // installed right now.
+            RefreshPrinterNames();
+        }
         #endregion
+
+        private void RefreshPrinterNames()
+        {
+            // Replacing the items of the combo box can clear or replace its text, so the current
+            // entry (which may be a variable rather than an installed printer) is put back.
+            var text = cmbPrinterName.Text;
+
+            cmbPrinterName.ItemsSource = Plugins.SystemPlugin.Printer.PrinterBase.GetPrinterNames();
+
+            if (cmbPrinterName.Text != text)
+                cmbPrinterName.Text = text;
+        }
         #endregion
     }
 }
